The level panel tests check that 0 wins the current level, that 3 jumps straight to Level3, and that empty, non-numeric, 26 and -3 are rejected. Nothing checks the edges of the advertised range. 1 and 25 should jump rather than show the "1 到 25" error, but no test says so. Nothing checks either that a rejected entry leaves the panel usable, so that a valid number typed right after it still jumps and clears the error. Both gaps guard against off-by-one and stuck-state mistakes in the jump input, and they should be covered.

The file drives the GM panel through `GameHarness`. `OpenPanel` taps `thameNext` five times and asserts that `GMForm` is open. `LevelLoadedWithHome` ticks for up to 20 seconds until a scene is loaded, the player exists, `HomeForm` is open and `GMForm` has closed. The first test covers 0 as "win the current level" and 3 as a direct jump to Level3. The second test loops over "", "abc", "26" and "-3". For each it reads the screen after typing, checks the matching rejection text, clicks Jump and checks that nothing moved.

The range message the game shows is "输入范围是<color=#FF5368><size=48>1 到 25". The tests do prove that values outside it are refused. They never prove that the two ends of the range are accepted. A validator written with `<` where `<=` was meant, or with `> 1` where `>= 1` was meant, would refuse 25 or 1, and every current test would still pass, because 3 sits comfortably inside the range. The boundaries need their own cases.

The second gap is recovery. In the rejection test every input leaves the game where it was, and the loop only ever types more rejected values. Nothing checks that the panel still works after an error. If the rejection path cleared the input binding, or left a flag that blocks later jumps, players using the panel would be stuck until they closed and reopened it. A test should reject one value and then accept the next one in the same open panel.

Both new cases need the same "type into JumpLevelInput, look at the screen, click Jump" sequence. The rejection test already uses that shape inline: `GameHarness.Run("type JumpLevelInput " + input, "screen")`, then a separate `GameHarness.Run("click Jump", ...)`. I will wrap it in a small private helper. It returns the screen as it stood after typing, before the click, so a test can check whether an error text appeared. I leave the existing tests untouched so that none of their checks change. The helper only serves the new cases.

For the boundary test I start with `LevelFixture.StartLevel()`, as the first test does, because `LevelLoadedWithHome` depends on `LevelFixture.Player`. I open the panel and type 25. The screen must not contain "输入范围是". After the click, "Level25" must load with home open and `EvdeRia.Game.instance.levelIndex` must equal 25. Then I open the panel again from the newly loaded home, type 1, and expect "Level1" and a `levelIndex` of 1.

Going from 25 down to 1 also exercises a backwards jump, which the first test never does. The scene name follows the same "Level" + number pattern that the first test uses for Level2 and Level3. Since the range message promises 25 levels, a Level25 scene should probably exist. If it does not, that is exactly the mismatch the test should expose.

The recovery test also starts a level, opens the panel and types 26. Today that gives the screen the range message, which I assert. I click Jump, wait a second, and check that `GMForm` and `HomeForm` are both still open, mirroring the rejection test. Then I type 2 in the same panel. The screen must no longer contain "输入范围是", Level2 must load with home open, and `levelIndex` must become 2. In the first test, `levelIndex` is only asserted after a direct numeric jump, where it equals the number typed. So 2 is the right expectation here too.

As an example of how the cases differ, take "25". Under the present tests nothing types it, so a validator that refused it would go unnoticed. Under the new test it must produce no range error and must end with `levelIndex` 25. Take the sequence "26" then "2". The first must show the range text and keep both forms open. The second must clear that text and land on Level2. I deliberately do not assert anything about `progression:Complete` lines for direct jumps. The existing tests only tie completion logging to input 0 and to its absence for rejected input, so requiring either for a numeric jump would go beyond what the game is shown to do.

The file's header comment only says that the panel opens from home by five taps, so it stays true. I extend it to say that the jump input's boundaries and its recovery after an error are covered too, so a reader knows where those cases live.

@@ -1,4 +1,5 @@
 // Level panel: GMForm opened from home by five taps on thameNext.
+// Covers the jump input's edges (1 and 25 accepted) and recovery after a rejected entry.
 using System.Linq;
 using EvdeRia;
 using Xunit;
@@ -25,6 +26,17 @@
         {
             return LevelFixture.TickUntil(() => GameEntry.Scene.SceneIsLoaded(AssetUtility.GetSceneAsset(scene)) && LevelFixture.Player != null
                 && GameHarness.IsOpen("HomeForm") && !GameHarness.IsOpen("GMForm"), 20f);
+        }
+
+        /// <summary>
+        /// Types the input into JumpLevelInput, keeps the screen as it stands before the jump and
+        /// then clicks Jump; the returned screen shows whether an error text appeared.
+        /// </summary>
+        private static string Jump(string input)
+        {
+            string screen = GameHarness.Run("type JumpLevelInput " + input, "screen");
+            GameHarness.Run("click Jump");
+            return screen;
         }
 
         [Fact]
@@ -54,6 +66,23 @@
         }
 
         [Fact]
+        public void BoundaryNumbersOneAndTwentyFiveAreAcceptedAndJumpDirectly()
+        {
+            LevelFixture.StartLevel();
+            // 25 is the upper edge of the 1-to-25 range: it must jump, not show the range error.
+            OpenPanel();
+            Assert.DoesNotContain("输入范围是", Jump("25"));
+            Assert.True(LevelLoadedWithHome("Level25"), "level 25 did not load with home open");
+            Assert.Equal(25, EvdeRia.Game.instance.levelIndex);
+
+            // 1 is the lower edge, and jumping back down from the last level must work as well.
+            OpenPanel();
+            Assert.DoesNotContain("输入范围是", Jump("1"));
+            Assert.True(LevelLoadedWithHome("Level1"), "level 1 did not load with home open");
+            Assert.Equal(1, EvdeRia.Game.instance.levelIndex);
+        }
+
+        [Fact]
         public void EmptyNonNumericAndOutOfRangeInputShowTheErrorAndJumpNowhere()
         {
             GameHarness.Start();
@@ -76,5 +105,21 @@
             // None of the rejected inputs may log a completion.
             Assert.DoesNotContain(UnityEngine.Debug.Lines, line => line.Contains("progression:Complete"));
         }
+
+        [Fact]
+        public void ValidNumberAfterARejectedOneStillJumpsFromTheSamePanel()
+        {
+            LevelFixture.StartLevel();
+            OpenPanel();
+            // A rejected input shows the range error and leaves both forms open.
+            Assert.Contains("输入范围是<color=#FF5368><size=48>1 到 25", Jump("26"));
+            GameHarness.Run("wait 1");
+            Assert.True(GameHarness.IsOpen("GMForm") && GameHarness.IsOpen("HomeForm"));
+
+            // The same panel must stay usable: a valid number clears the error and jumps.
+            Assert.DoesNotContain("输入范围是", Jump("2"));
+            Assert.True(LevelLoadedWithHome("Level2"), "level 2 did not load after a rejected input");
+            Assert.Equal(2, EvdeRia.Game.instance.levelIndex);
+        }
     }
 }
